The search page offers a fixed set of keyword suggestions that never reacts to what the user is looking for. All five entries stay on screen whatever is typed, so the list is no help in searching. The search view model should accept the text entered so far and narrow the suggestions shown to those that match it, ignoring case, surrounding spaces and word order. Empty text should bring back every suggestion in its usual order, and the page should open with the full list as it does today. Feeding the typed text in from the page is separate work.

The constructor fills `SearchKeyword` with five `SearchModel` entries and hands that collection to `_viewInstance.SearchList.ItemsSource`. That collection is both the complete set of suggestions and the thing on screen, and the view model has no member that takes a query. There is nowhere to say "the user typed this", and if entries were simply taken out of `SearchKeyword` there would be no second copy to restore them from. Those are the two gaps: an input for the text, and a master list that survives filtering.

I keep the full set in a private `_allKeywords` list and let `SearchKeyword` hold only what is currently shown. It starts as a copy of everything, so the page opens with the same five entries in the same order. The input is a plain string property, `SearchText`, whose setter runs the filter. The page constructs this view model with `new SearchViewModel(this)`, and that constructor signature stays as it is.

The tempting alternative is to build a fresh `ObservableCollection` for every query and assign it to `SearchKeyword`. The existing comment already explains why that fails: `ItemsSource` is set directly, so the list keeps the old collection. I could reassign `ItemsSource` each time, but that makes the filter depend on the page control again and discards what an observable collection is for. Changing the bound collection in place is enough, since it announces its own changes. The comment gains a sentence saying that the filter relies on this.

For matching, I split the query on whitespace and require every word to occur somewhere in the keyword, using an ordinal comparison that ignores case. Some keywords begin with a space, such as " RX Formulary", so a prefix comparison against the raw keyword would miss "rx". A containment test does not care about that space, and I can leave the displayed texts exactly as they are. Splitting into words also means stray or doubled spaces in the query do no harm.

Take "rx" as an example. Today there is nothing to give it to, and the list shows all five entries. With the filter, `SearchKeyword` ends up holding only " RX Formulary". With "discount prescription", both words are found in " Prescription Discount", so that entry alone remains although the order is reversed. With "plan", only "Plan Documents" is left, and a query like "xyz" leaves the list empty, which is an honest answer.

Empty text, or text made only of spaces, yields no words, so every keyword passes and the whole set returns in its original order. A text control can probably hand over null when cleared, so the setter treats null as empty. Setting the same text twice does nothing. When a further keystroke leaves the matches unchanged, for instance going from "rx" to "rx f", I compare the sequences first and leave the collection alone, so the list is not cleared and refilled for nothing. Otherwise a clear followed by adds is fine for so few entries.

The page still has to pass its typed text to `SearchText`, either through a binding or from a text-changed handler; which one suits it has to be checked there. The property raises no change notification of its own, which is fine as long as text flows only from the page to the view model. A test should pin down that all five entries are present at the start, that "RX" and "rx" give the same single entry, that reversed words still match, that an unknown word gives none, and that null or blank text restores the full order. It should also assert that `SearchKeyword` is the same collection instance before and after filtering, since the visible list depends on that.

@@ -1,8 +1,11 @@
 /*
  * Sets up the search page. The page is registered once, at the end of App.BackNavigationList. A
  * fixed list of keyword suggestions, all using the search logo, is built and bound directly to the
- * page's SearchList. The hamburger and back buttons are enabled, with back handled by the page.
+ * page's SearchList, which shows only the suggestions matching SearchText. The hamburger and back
+ * buttons are enabled, with back handled by the page.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VeldaNo.Helpers;
@@ -17,6 +20,23 @@
         public ObservableCollection<SearchModel> SearchKeyword { get; set; }
         private SearchPage _viewInstance;
         private readonly PageModel _navigationPageItem;
+        // Every suggestion in display order. SearchKeyword holds only those currently shown.
+        private readonly List<SearchModel> _allKeywords;
+        private string _searchText = string.Empty;
+
+        // The text typed so far. Setting it narrows SearchKeyword to the matching suggestions.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+                _searchText = text;
+                ApplyFilter();
+            }
+        }
 
         public SearchViewModel(SearchPage searchPage)
         {
@@ -38,7 +58,7 @@
                 App.BackNavigationList.Add(_navigationPageItem);
             }
 
-            SearchKeyword = new ObservableCollection<SearchModel>()
+            _allKeywords = new List<SearchModel>()
             {
                 new SearchModel(){Logo =Brand.Images.Search,Keyword= "My Deductibles"},
                 new SearchModel(){Logo =Brand.Images.Search,Keyword= "Plan Documents"},
@@ -46,10 +66,26 @@
                 new SearchModel(){Logo =Brand.Images.Search,Keyword= " Prescription Discount"},
                 new SearchModel(){Logo =Brand.Images.Search,Keyword= " Customer Service"},
             };
+            SearchKeyword = new ObservableCollection<SearchModel>(_allKeywords);
             // ItemsSource is set directly instead of through a binding. Assigning a new
-            // SearchKeyword later would therefore not change what the list shows.
+            // SearchKeyword later would therefore not change what the list shows, so
+            // ApplyFilter changes this collection in place.
             _viewInstance.SearchList.ItemsSource = SearchKeyword;
           SetTemplateDefaults();
+        }
+        private void ApplyFilter()
+        {
+            // A suggestion matches when it contains every typed word. No words match everything.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SearchModel> matches = _allKeywords
+                .Where(m => words.All(w => m.Keyword.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            if (matches.SequenceEqual(SearchKeyword))
+                return;
+
+            SearchKeyword.Clear();
+            foreach (SearchModel match in matches)
+                SearchKeyword.Add(match);
         }
         private void SetTemplateDefaults()
         {
